The export form refuses destinations that Windows can write to and accepts some that it cannot. A file name with a space or hyphen, a folder name with brackets, or an extension typed as .DAT is turned down, even when the save dialog supplied the path. A path into a folder that does not exist passes as long as the drive does. Please accept any legal drive-letter path to a .dat file, in any letter case, and report a missing folder as an illegal path. A legal path with another extension should get the wrong-file-type message.

The transfer handler decides whether a typed path is acceptable with one regular expression, and that expression describes something narrower than a Windows path. Folder parts may hold only whitespace, dots, hyphens and word characters, the file name may hold only word characters, and the ending must be lowercase .dat. The comment above it even gives C:\run 1.dat as a failing case. That path is perfectly ordinary, and since the browse button fills the same box from a save dialog, a user can pick such a name in the dialog and then have the form refuse it.

The next check errs in the other direction. It asks only whether the drive root exists, so C:\no such folder\run1.dat gets through on any machine with a C: drive. From there the path goes on towards DataFunction.DepthOutPut, which probably opens the file for writing and fails with a directory-not-found exception. I have to check that it does not create folders itself, because if it does, refusing here takes that away. Even then I think a refusal is the better answer to a mistyped folder than a stray directory.

The extension test is also weaker than it looks. It allows both .dat and .DAT and has its own message, strErrorFileType, but it sits inside the branch that the expression guards, and the expression already insists on lowercase .dat. So .DAT never reaches the line that would allow it, and .txt never reaches the line that would explain the problem. The intent is clearly there, and it only needs the earlier check to stop deciding about extensions.

I could widen the character classes in the expression, but that means keeping a hand-written list of permitted characters, which is how the present gap came about. The framework already knows the forbidden ones through GetInvalidFileNameChars, so a small private check, IsLegalSavePath, can require a drive root and then test each part between backslashes against that set. Catching exceptions from the path methods is the other option, but which inputs make them throw differs between framework versions, so I prefer to decide up front.

A few refusals must survive the looser rule. A doubled or trailing backslash gives an empty part, which the present expression rejects, so empty parts stay refused; that also covers a bare C:\ with no file name. A path of C:\data\.dat is refused today because at least one word character must precede the dot, so I keep asking for a name in front of the extension. Relative paths, network shares and forward slashes stay refused too: the first two lack the drive root, and the slash is among the forbidden characters.

Take C:\data\run 1.dat with C:\data present. Today the space stops the match at the file name and the path is refused. With the new check the parts are "data" and "run 1.dat", neither holds a forbidden character, the folder exists, and the extension compares equal, so the path moves on past all three checks. Now take C:\missing\run1.dat with no such folder. Today the expression matches and C:\ exists, so it passes; afterwards GetDirectoryName gives C:\missing, Directory.Exists returns false, and it is treated as the missing drive root is now.

For the extension I compare with OrdinalIgnoreCase, so .Dat is accepted along with .DAT and the culture of the machine plays no part. C:\data\run1.txt now arrives at strErrorFileType, which is a visible change in which message appears. The folder check still comes first, so a wrong extension in a missing folder is reported as an illegal path. The file header describes the checks as a pattern and a drive root, so its wording has to follow. DataExtractForm builds this form by passing its manager to the constructor, and nothing here touches that.

Tests should pin down both directions. Accepted paths should include a space and a hyphen in the file name, brackets in a folder name, a file directly under the drive root, and .DAT. Refused paths should include an empty box, C:\data\, C:\data\\run1.dat, C:\data\.dat, a question mark in the name, and a missing folder on an existing drive. One further case should confirm that .txt in an existing folder produces the file-type message rather than the illegal-path one.

@@ -2,7 +2,7 @@
  * Lets the user choose a .dat destination and exports the manager's Lines to it through
  * DataFunction.DepthOutPut. The browse button fills the path box from a save dialog and stores the
  * chosen folder in HistoryDirectory for the next dialog. The transfer button checks the typed path
- * against a pattern, an existing drive root, the extension and whether the file is open elsewhere
+ * for a drive root and legal names, an existing folder, the extension and a file open elsewhere
  * before writing, and shows a message for each outcome. The clear button only empties the path
  * box.
  */
@@ -18,6 +18,9 @@
 {
     public class DepthExtractForm : Form
     {
+        // Characters that Windows refuses in a single folder or file name.
+        private static readonly char[] illegalNameChars = System.IO.Path.GetInvalidFileNameChars();
+
         private brateZaManager manager;
         private HistoryDirectory historyDirectory;
         private IContainer components;
@@ -65,17 +68,15 @@
             {
                 return;
             }
-            string fileExt;
-            // Accepts a drive root, folders made of word characters, whitespace, dots or hyphens,
-            // and a word-character name ending in lowercase .dat; for example C:\data\run1.dat
-            // matches, while C:\run 1.dat fails because the name holds a space.
-            if (System.Text.RegularExpressions.Regex.IsMatch(this.txtSavePath.Text, @"^([a-zA-Z]:\\)([\s\.\-\w]+\\)*(\w+)\.dat$"))
-            {
-                // The drive root taken from the path must exist, or the path is reported as
-                // illegal.
-                if (System.IO.Directory.Exists(System.IO.Path.GetPathRoot(txtSavePath.Text)))
+            // Accepts a drive root followed by folder and file names that Windows allows; for
+            // example C:\data\run 1.dat passes, while C:\data\run?.dat and \data\run1.dat do not.
+            if (IsLegalSavePath(this.txtSavePath.Text))
+            {
+                // The destination folder must already exist, or the path is reported as illegal.
+                if (System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(this.txtSavePath.Text)))
                 {
-                    if ((fileExt = System.IO.Path.GetExtension(this.txtSavePath.Text)) != ".dat" && fileExt != ".DAT")
+                    // The extension may be typed in any letter case.
+                    if (!string.Equals(System.IO.Path.GetExtension(this.txtSavePath.Text), ".dat", StringComparison.OrdinalIgnoreCase))
                     {
                         MessageBox.Show(Properties.Resources.strErrorFileType);
                         return;
@@ -103,6 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// True when path starts at a drive root and every part after it is a name that Windows
+        /// allows. Empty parts, as left by a doubled or trailing backslash, are refused, and so is
+        /// a file name that holds nothing but an extension.
+        /// </summary>
+        private static bool IsLegalSavePath(string path)
+        {
+            if (!System.Text.RegularExpressions.Regex.IsMatch(path, @"^[a-zA-Z]:\\"))
+            {
+                return false;
+            }
+            foreach (string name in path.Substring(3).Split('\\'))
+            {
+                if (name.Length == 0 || name.IndexOfAny(illegalNameChars) >= 0)
+                {
+                    return false;
+                }
+            }
+            return System.IO.Path.GetFileNameWithoutExtension(path).Length > 0;
+        }
+
         private void btClear_Click(object sender, EventArgs e)
         {
             this.txtSavePath.Clear();
